When SetValue cannot write the settings file, for example because another program holds it open, the new value stays in the loaded document but never reaches disk. Calling SetValue again with the same value returns false straight away, as if it were already stored, so the setting is silently lost at the next start.

After a failed save, the next SetValue call that reaches an entry should write the file even if its value is unchanged, and return true once that succeeds. When nothing is outstanding, an unchanged value must still return false without touching the file.

SetValue works on a document that stays loaded in memory. It looks up the element for the key, returns false if the value attribute already equals the requested value, and otherwise changes or appends an element and saves the whole document to FilePath. The comparison is meant to avoid pointless writes. It quietly assumes that whatever is in memory is also on disk, and that holds only as long as every save succeeds.

The assumption breaks because the document is changed before the save. If xmlDoc.Save throws, the catch block calls DeleteConfigFile, logs a warning and returns false. By the header's own description, that method rebuilds the file only when the loaded document has no root, and after a plain write failure the root is there. So the document survives with the new value in it, while the file does not have that value.

Take a key "Theme" that has no element yet, and a call SetValue("Theme", "dark") while the file is locked. The element is appended, the save throws and the result is false. The lock goes away and the caller tries again with the same arguments. Under the present lines the lookup finds the element, GetAttribute("value") gives "dark", the comparison matches and the method returns false before it gets near the save. Every further attempt with "dark" ends the same way, until some other change happens to save the document. An existing element moved to a new value ends up in the same position.

What is missing is knowledge of whether the last save went through. I want a private boolean that is true while the document holds something a failed save did not write. The early return then needs both conditions: the value matches and nothing is outstanding. In the example, the first call leaves the boolean true, the second call sees "dark" equal to "dark" but does not take the early return, the save runs, and the result is true.

The obvious alternative is to undo the in-memory change when the save throws. I prefer not to. It would make the rest of the session read the old value where today it reads the new one. It also trusts the file to be unharmed by the failure. A save that breaks off halfway, on a full disk say, can leave a damaged file, and after an undo a request for the old value would match in memory and be skipped, leaving the damage in place. Treating the document as unwritten covers that case as well, because the next SetValue writes it out in full.

Dropping the comparison altogether and always saving would also cure the symptom, but it changes the ordinary case: an unchanged value would rewrite the file and return true where it now returns false. With nothing outstanding I want that path to behave exactly as it does.

The marking belongs in one place, next to the save itself. AddOneConfiguration also appends an element and saves, so it can leave the same kind of gap: an unknown key is read, the empty entry is added in memory, and the write fails. SetValue(key, "") then matches the empty string and returns false today. If both methods go through one small save helper that sets the boolean before writing and clears it only after Save returns, an exception leaves it set without any extra catch, and the exception still travels to the existing handlers unchanged. An invalid element name that fails before the save does not mark anything, which is right, since nothing was added.

The state is per document, not per key, because Save always writes everything. One consequence is visible: after a failed write of "Theme", a call that sets some other key to the value it already has will also save and return true. That fits what true means here, namely that the file was written, and it carries the pending "Theme" value along. When CreateXml starts a new document the old pending changes are gone with the old one, so the boolean has to go back to false there. The save in CreateXml itself can stay direct, since its general catch clears the document and the next call starts over.

I am leaving reads alone. A read of a known key does not write today, and making it retry would bring disk access and possibly repeated warnings to a path that callers probably expect to be cheap. LeftItemManager derives from this class and calls SetValue with ShowItemKeys as a bare statement, ignoring the result, so it gains the retry on its next call with no change on its side.

A test should hold the file open exclusively, call SetValue with a new value and expect false, release the file, repeat the same call and expect true, then load the file through a fresh instance and find the value. A third identical call should return false again, which shows that the boolean is cleared. A further case should make the first save fail while reading an unknown key, then set that key to "" and check that the entry reaches the file.

@@ -5,6 +5,8 @@
  * loads it into xmlDoc, which later calls reuse without reloading. SetValue updates or appends an
  * element and saves. GetValue reads one and adds an empty entry for an unknown key. Both pass
  * failures to DeleteConfigFile, which rebuilds the file only when the loaded document has no root.
+ * If only the save fails, the change stays in xmlDoc and the next SetValue that reaches an entry
+ * writes the file, even when the value it was given is unchanged.
  */
 using System;
 using System.IO;
@@ -21,6 +23,12 @@
         public string FilePath { get; set; } = string.Empty;
         public string RootNode = "Config";
         /// <summary>
+        /// 内存中是否有尚未写入文件的修改
+        /// </summary>
+        // True from the moment a save starts until it succeeds, so it stays true after a failure.
+        // It covers the whole document, because every save writes all entries.
+        private bool hasUnsavedChanges = false;
+        /// <summary>
         /// 设置配置文件数据
         /// </summary>
         /// <param name="configuration">配置键</param>
@@ -41,10 +49,12 @@
                 if (configNode != null)
                 {
                     XmlElement configElm = (XmlElement)configNode;
+                    // A matching value is skipped only when no earlier save is outstanding. After
+                    // a failed save the match may be with a value that exists in memory alone, so
+                    // the document is written again.
                     // GetAttribute returns an empty string when the attribute is absent, so
-                    // setting "" on an element without a value attribute counts as unchanged and
-                    // returns false.
-                    if (configElm.GetAttribute("value") == value)
+                    // setting "" on an element without a value attribute counts as a match too.
+                    if (configElm.GetAttribute("value") == value && !hasUnsavedChanges)
                     {
                         return false;
                     }
@@ -55,10 +65,12 @@
                     XmlElement configElm = CreateXmlElement(configuration, value);
                     rootNode.AppendChild(configElm);
                 }
-                xmlDoc.Save(FilePath);
+                SaveXml();
             }
             catch (Exception ee)
             {
+                // When only the save failed, the root is present and the document is kept with the
+                // change in it. hasUnsavedChanges then makes the next call write it.
                 // A loaded document without a root is treated as a corrupt file. The file is
                 // deleted and rebuilt with an empty root, which discards every stored setting.
                 DeleteConfigFile();
@@ -118,7 +130,19 @@
 
             XmlElement configElm = CreateXmlElement(configuration, value);
             rootNode.AppendChild(configElm);
+            SaveXml();
+        }
+
+        /// <summary>
+        /// 保存Xml到文件，并记录是否保存成功
+        /// </summary>
+        private void SaveXml()
+        {
+            // Set before writing, so an exception from Save leaves the mark in place and still
+            // reaches the caller's own handler.
+            hasUnsavedChanges = true;
             xmlDoc.Save(FilePath);
+            hasUnsavedChanges = false;
         }
 
         /// <summary>
@@ -143,6 +167,8 @@
                 if (xmlDoc == null)
                 {
                     xmlDoc = new XmlDocument();
+                    // Changes that were waiting to be written belonged to the previous document.
+                    hasUnsavedChanges = false;
                     // With Directory left as its empty default, CreateDirectory throws
                     // ArgumentException, and the general catch below resets xmlDoc.
                     if (!System.IO.Directory.Exists(Directory)) //如果不存在就创建目录
